The final ten-second countdown in the battle HUD only works when the clock happens to read exactly 00:10 and the battle is the first since the screen opened. A battle that starts with fewer than ten seconds never shows it, and a later battle can show wrong numbers or fail. A battle of an hour reads 00:00 and its clock stops at once.

The large number should always match the seconds left, in every battle, however it begins or ends. The clock should count minutes past 59, never fail at zero, and change when the second does.

The trouble comes from how the HUD decides what to display. UpdateTime formats the remaining seconds as text and then reads that text back to make decisions: "00:10" arms the large countdown and "00:00" ends everything. CountDown then ignores the time altogether and decrements its own counter, `_num`, whenever the label differs from the previous one. So there are two records of the same quantity, and they only agree if every step from ten downwards is seen in order.

Replay is the clearest failure. `_num` is set to 10 in OnEnable, and neither StartCountDown nor StopCountDown touches it. After a full run the number 1 has been shown and `_num` is 0. If another battle starts while the screen stays enabled, its label eventually reads 00:10, CountDown runs, and `Config.numColor[_num - 1]` asks for index -1. That throws after the number has been hidden, so the countdown never appears.

An interrupted battle goes wrong sooner. Suppose Battle_Over arrives while the label reads 00:05 and the large number is 5. StopCountDown hides the number but leaves `_startdown` true and `_num` at 4. A new battle of 300 seconds then writes 05:00, the label has changed, and the large number 4 appears at the very beginning of the match. With the whole second as the only input, 300 is above ten, so the clock reads 05:00 and the large number stays hidden.

Short starts are missed as well. If the event carries 7, the label goes straight to 00:07, the comparison with "00:10" never succeeds, and no countdown is shown although the battle is entirely inside its last ten seconds. Deriving the number from the time gives 7 at once, coloured from `numColor[6]`, followed by 6 and so on.

The sampling is fragile too. The refresh comes from InvokeRepeating, which begins when the screen is enabled, so its phase has nothing to do with when the battle starts. Calls land on frames, so the gap between two of them is not exactly one second. If one call sees 11.004 seconds and the next sees 9.996, the label goes from 00:11 to 00:09, and the countdown never arms for that match.

The same slip at the end is worse. A call at 1.004 followed by one at -0.004 never reads 00:00, and AddSeconds with a negative amount on a default DateTime throws, because no earlier date can be represented. `startCountDown` is still true at that point, so each later call throws again. Reopening the screen in the middle of a battle gets there by another route: initUI zeroes RemainSecs without clearing `startCountDown`, and Update then takes the value below zero.

The mm:ss format also hides the hour. With 3600 seconds the label reads 00:00, which the present code takes as the end, so the clock stops as soon as the battle starts. With 3675 it reads 01:15. I compute minutes and seconds from the whole number instead, which gives 60:00 and 61:15. Anything below an hour keeps its familiar two-digit form, so 75.4 seconds still reads 01:15.

The smaller remedy would be to reset `_num` and `_startdown` in StartCountDown. That cures the replay cases, but short starts, skipped labels and the negative value all remain, because the label would still be the trigger. I prefer to remove the second record of the time entirely. UpdateTime takes the whole seconds left, clamps them at zero, and everything shown follows from that one integer.

I also considered keeping the repeating call and only changing what it computes. The number would then be correct whenever it was drawn, but a whole second could still be skipped on screen. Update already runs the time down every frame, so it is the natural place to refresh from. UpdateTime remembers the last whole second it displayed and returns early when nothing has changed, so most frames cost a floor and a comparison, with no string built.

The remembered second has to be forgotten between battles; otherwise a battle starting at the same value as the last one displayed would be skipped. I therefore want one private reset that stops the refresh, forgets the displayed second and hides the number. initUI, StartCountDown and StopCountDown all go through it. In StartCountDown it runs after the argument has been unboxed, and RemainSecs is assigned afterwards, so the UpdateTime call there always draws.

The upper edge deserves attention. If RemainSecs goes up during the final seconds, whether through a fresh start event or because other code sets it, the number must vanish again. UpdateTime hides it for any value outside one to ten, which covers both that case and zero. At zero it also clears `startCountDown`, as reaching 00:00 does today. The number is still switched off and on for each new value, since something on that object probably relies on being enabled again.

Truncation stays, because it is what the clock does now. One consequence is worth knowing: a battle that starts at exactly 10 shows 10 only until the next frame, when the remaining time falls below ten and 9 takes over. In a longer match 10 stays up for its full second. Rounding up would change every clock reading, and that is a separate decision.

StartCountDown, StopCountDown and UpdateTime keep their public signatures, because events or scripts may reach them by name. Calling UpdateTime twice within one second still leaves the same text on the label. The colour table still needs ten entries, and I state that beside the limit it depends on. UpdatePerSecond exists only as the target of the repeating call, so it goes together with the matching CancelInvoke.

A test should drive RemainSecs directly and check the label and the large number after UpdateTime. The cases worth pinning are 11.004 followed by 9.996, which must show 9; a start at 7; two complete battles without disabling the screen; a stop at 5 followed by a start at 300, with the number hidden; -0.004, which must read 00:00 without throwing; and 3600, which must read 60:00 and keep running.

@@ -1,10 +1,10 @@
 /*
  * Drives the battle HUD. While enabled it listens for battle start and end, runs the remaining
- * match time down each frame and refreshes an mm:ss clock once a second. Over the last ten seconds
- * it shows a large coloured countdown. The battle start event supplies the seconds, UpdateTime
- * turns them into the label, and CountDown advances each time that label changes once the clock
- * has read 00:10. The screen also has exit, refocus, expression and spectator controls, and it
- * reapplies the attack-line setting whenever the game settings change.
+ * match time down each frame and refreshes an mm:ss clock whenever the whole second changes. Over
+ * the last ten seconds it shows a large coloured countdown. The battle start event supplies the
+ * seconds, and UpdateTime derives both the clock and the large number from the whole seconds left,
+ * so the two always agree. The screen also has exit, refocus, expression and spectator controls,
+ * and it reapplies the attack-line setting whenever the game settings change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,17 +33,13 @@
     private void OnEnable()
     {
         SoundMsg.Instance.SetSoundType(0);
-        // Resets the large countdown so that a reopened screen starts again from ten.
-        _num = 10;
         On("Battle_Started", StartCountDown);
         On("Battle_Over", StopCountDown);
         On("IsOpenSeeGame", OpenSee);
 
-        // Ticks from the first frame, but UpdatePerSecond does nothing until a battle start event
-        // sets startCountDown.
-        InvokeRepeating("UpdatePerSecond", 0, 1.0f);
-
         OpenSee();
+        // Leaves the clock idle, even if the screen was closed in the middle of a battle. The next
+        // battle start event sets it running.
         initUI();
 
         EventDispatcher.Instance.On("GameSettingChanged", _reloadLineSetting);
@@ -59,10 +55,9 @@
         // Runs every frame whether or not a countdown is active. initUI zeroes the value and
         // StartCountDown sets it.
         GameMgr.Instance.RemainSecs -= Time.deltaTime;
-    }
-
-    void UpdatePerSecond()
-    {
+
+        // Checked every frame so that no second is skipped. UpdateTime redraws only when the whole
+        // second has changed.
         if (startCountDown)
         {
             UpdateTime();
@@ -75,7 +70,6 @@
         Off("Battle_Started", StartCountDown);
         Off("Battle_Over", StopCountDown);
         Off("IsOpenSeeGame", OpenSee);
-        CancelInvoke("UpdatePerSecond");
         EventDispatcher.Instance.Off("GameSettingChanged", _reloadLineSetting);
     }
 
@@ -88,9 +82,17 @@
     private void initUI()
     {
         versusNode.SetActive(true);
+        resetCountDown();
+        GameMgr.Instance.RemainSecs = 0;
+    }
+
+    // Puts the countdown back to idle: no refresh, no large number, and no second remembered as
+    // displayed. The clock label keeps its last text.
+    private void resetCountDown()
+    {
+        startCountDown = false;
+        shownSecs = -1;
         count.gameObject.SetActive(false);
-        GameMgr.Instance.RemainSecs = 0;
-        _startdown = false;
     }
 
     public void StartCountDown(params object[] args)
@@ -102,6 +104,10 @@
 
         seconds = num;
 
+        // Another battle may start while the screen stays open, so nothing from the previous
+        // countdown is carried over.
+        resetCountDown();
+
         GameMgr.Instance.RemainSecs = seconds;
         startCountDown = true;
 
@@ -110,74 +116,75 @@
 
     public void StopCountDown(params object[] args)
     {
-        startCountDown = false;
-
+        resetCountDown();
+    }
+
+    public UIMainRank mainRankScript;
+
+    public UIArrow arrowScript;
+
+    public GameObject versusNode;
+
+    public GameObject bg;
+
+    // The large countdown covers this many final seconds. The number n takes its colour from
+    // numColor[n - 1], so that table needs at least this many entries.
+    private const int BigCountSecs = 10;
+
+    // The whole second last displayed, or -1 when nothing has been displayed for this battle.
+    private int shownSecs = -1;
+
+    public void UpdateTime()
+    {
+        int secs = wholeSecsLeft();
+        if (secs == shownSecs)
+        {
+            return;
+        }
+        shownSecs = secs;
+
+        countDown.text = formatClock(secs);
+
+        // Reaching zero stops the refresh until the next battle start event.
+        if (secs == 0)
+        {
+            startCountDown = false;
+        }
+
+        // Decided from the time itself, so a battle that starts inside the last seconds shows the
+        // number at once, and one whose time is raised again hides it.
+        if (secs > 0 && secs <= BigCountSecs)
+        {
+            CountDown(secs);
+        }
+        else
+        {
+            count.gameObject.SetActive(false);
+        }
+    }
+
+    // RemainSecs keeps falling below zero after the time is up, so it is clamped here.
+    private int wholeSecsLeft()
+    {
+        double left = Math.Floor(GameMgr.Instance.RemainSecs);
+        return left > 0 ? (int)left : 0;
+    }
+
+    // 75 seconds reads 01:15. Minutes run on past 59, so an hour reads 60:00.
+    private string formatClock(int secs)
+    {
+        return string.Format("{0:00}:{1:00}", secs / 60, secs % 60);
+    }
+
+    private void CountDown(int num)
+    {
+        // Switched off and on again so that the object is enabled afresh for every number.
         count.gameObject.SetActive(false);
-    }
-
-    public UIMainRank mainRankScript;
-
-    public UIArrow arrowScript;
-
-    public GameObject versusNode;
-
-    public GameObject bg;
-
-    string pre_countDown = string.Empty;
-    public void UpdateTime()
-    {
-        // A default DateTime is midnight, so adding the remaining seconds and formatting as mm:ss
-        // gives a clock: 75.4 seconds reads 01:15.
-        DateTime dt = new DateTime();
-        // Kept so that CountDown can tell whether the displayed second has changed since the last
-        // refresh.
-        pre_countDown = countDown.text;
-        countDown.text = dt.AddSeconds(GameMgr.Instance.RemainSecs).ToString("mm:ss");
-
-        // Reaching 00:10 arms the large countdown. Reaching 00:00 disarms it, hides it and stops
-        // the per-second refresh.
-        if (countDown.text == "00:10")
-        {
-            _startdown = true;
-        }
-
-        if (countDown.text == "00:00")
-        {
-            startCountDown = false;
-            _startdown = false;
-            count.gameObject.SetActive(false);
-        }
-
-        CountDown();
-    }
-
-
-    int _num = 10;
-
-    private void CountDown()
-    {
-        if(_startdown==false)
-        {
-            return;
-        }
-
-        string c = countDown.text;
-        // Only a newly displayed second advances the number, so a refresh within the same second
-        // does not skip one. The number 10 takes its colour from numColor[9], so that table needs
-        // at least ten entries.
-        if (pre_countDown.Equals(c) == false)
-        {
-            count.gameObject.SetActive(false);
-            Debug.Log("---------------->>>>  uibattleMain count _num = " + _num);
-            count.SetText(string.Format("<color=#{0}>{1}</color>", Config.numColor[_num - 1], _num.ToString()));
-
-            count.gameObject.SetActive(true);
-
-            _num--;
-        }
-    }
-
-    private bool _startdown = false;
+        Debug.Log("---------------->>>>  uibattleMain count _num = " + num);
+        count.SetText(string.Format("<color=#{0}>{1}</color>", Config.numColor[num - 1], num.ToString()));
+
+        count.gameObject.SetActive(true);
+    }
 
     public TextMeshPro count;
 
